With automatic grabbing on, resting the rocket on the rocket-change platform should swap it for the next rocket, but the swap never happens however long the player stays. Make it work: just over two seconds of rest on the platform should bring the next rocket, while merely flying across should not. The player needs to see the swap coming, so the rocket should grow visibly during the wait and settle back if it leaves. A brief slip off the edge should cost only part of the wait. Timing and growth should be adjustable in the inspector. Without automatic grabbing, nothing changes.

The swap in Update depends on three things: changeRocketClick equal to 1, initTime above 2, and autograsping. The first is set when the rocket enters the Platform trigger and cleared when it leaves. The third is decided once in Start from forceEnabled. The second is where it breaks: initTime is a private float that Start sets to 0f, Update compares with 2, and nothing ever advances. The condition is therefore false on every frame, and the call to changeRocket is unreachable from here.

Take a player with automatic grabbing who parks on the platform for ten seconds. Under the present lines changeRocketClick is 1 and autograsping is true, but initTime is still 0, so 0 > 2 fails on the first frame and on every later one. The player gets no new rocket and no hint of what is missing.

The smallest repair is to add Time.deltaTime to initTime on every frame. That makes it the age of the rocket, which is probably what the name was meant to say. But then any rocket older than two seconds swaps the instant it touches the platform, even when the player is only crossing it on the way somewhere else. Position follows the player's input directly, so accidental crossings are easy. What I want to measure is time spent resting on the platform, so I replace the age with a wait that belongs to the platform.

The wait, swapWait, grows by the frame time while onPlatform is true. I turn changeRocketClick into that bool because it only ever holds 0 or 1 and describes an overlap rather than a click. Both are private, so no other class can depend on the old names. The swap fires when the rocket is on the platform and swapWait exceeds swapDelay, which defaults to 2 and keeps the strict comparison and the threshold the present condition already has.

When the rocket leaves, the obvious choice is to zero the wait in OnTriggerExit. I decide against it because a hand that trembles near the platform's edge would produce a string of exits and entries, each throwing away everything gathered so far. Instead the wait drains at swapDrainRate times the speed at which it builds, four by default, and stops at zero. A real departure still cancels quickly, and a slip costs little.

With numbers: a player rests for 1.5 seconds, slips off for 0.1 seconds and comes back. The wait falls by 0.4 to 1.1, so a little over 0.9 seconds more completes the swap. If the player leaves for good at 1.5, the wait is gone after 0.375 seconds. Under the present lines both cases end the same way, with no swap at all.

For the visible sign I scale the rocket between its normal size and swapScale, 1.3 by default, in proportion to the wait. One second of rest gives half the progress and a scale of 1.15; at 1.5 seconds it is 1.225. Because the size is derived from the same value that drains, the rocket settles back by itself after leaving, and no second timer has to be kept in step with the first.

Shrinking would show progress just as well, but it makes the collider smaller too. A rocket touching only the platform's edge could shrink out of the trigger, recover, touch it again and flicker. Growing has the opposite tendency: it holds the contact during the wait, and the return to normal size after an exit moves the collider away from the platform. That assumes the collider sits around the rocket's pivot, which still has to be checked on the prefabs.

The normal size is read from transform.localScale in Start, so a rocket with its own authored scale grows relative to that rather than to one. Scale is written only while the rocket is on the platform or some wait is left. The frame in which the wait reaches zero still writes the exact normal size, and after that the rocket's scale is left alone. Start does not need to reset the flag or the wait, since both fields begin at false and zero.

The swap itself keeps its present order: clear the state, call changeRocket on the ScriptHolder's RocketMain, then destroy this object. I also put the scale back to normal before the call. RocketMain probably instantiates the next rocket from a prefab, but if it reads anything from the current one, it should not pick up a swollen size. The new rocket starts with an empty wait if it carries this component, so a player who stays put gets the next one after another full wait and not in a rapid cascade.

A few edges follow from this. Children of the rocket grow with it, so an explosion parented to it during the wait looks up to 1.3 times as large at the default setting, which I accept. A paused game with a time scale of zero adds no frame time, so the wait stands still. A swapDelay of zero swaps on the first frame on the platform that has a nonzero frame time; InverseLerp returns 0 for equal bounds, so there is no division to worry about. When autograsping is false, neither the wait nor the scale is touched, so that mode keeps today's behaviour.

The three settings are public floats beside explosion, in the same style as the existing tunable fields, and existing prefabs should pick up the defaults. The file's opening comment mentions standing on the platform but not what comes of it, so it gains a sentence on the swap. The comment above the condition and the one in the trigger handler describe the old arrangement and have to be rewritten with it.

A play mode test should pin down the behaviours that matter. With automatic grabbing, a rocket held on the platform is still present at 1.9 seconds, larger than normal, and has been replaced shortly after two. A rocket that crosses in half a second is not replaced and returns to its exact starting scale. A slip of a tenth of a second at 1.5 delays the swap without restarting it. With forceEnabled true, the same rest changes neither the rocket nor its size.

@@ -2,7 +2,8 @@
  * Moves the player's rocket from RocketMain's input position and keeps it upright relative to the
  * Planet-tagged object. Triggers handle comet hits, landing on a planet, which toggles the idle
  * animation and the grounded flag, and standing on the rocket-change platform. While grounded, the
- * position is written in FixedUpdate instead of Update.
+ * position is written in FixedUpdate instead of Update. With automatic grabbing, resting on the
+ * platform makes the rocket grow and, once the wait is over, swaps it for the next one.
  */
 using UnityEngine;
 
@@ -19,24 +20,35 @@
 
         public GameObject explosion;
 
+        // Seconds of rest on the rocket-change platform after which the rocket is swapped.
+        public float swapDelay = 2f;
+
+        // How many times faster the gathered wait drains off the platform than it builds up on it.
+        public float swapDrainRate = 4f;
+
+        // Size of the rocket at the end of the wait, as a multiple of its normal size.
+        public float swapScale = 1.3f;
+
         private Vector3 moveDir;
 
         private bool grounded;
 
         Animator animator;
 
-        int changeRocketClick;
+        private bool onPlatform;
 
-        float initTime;
+        // Seconds gathered towards a swap. Builds up on the platform and drains away from it.
+        private float swapWait;
+
+        private Vector3 normalScale;
 
         private bool autograsping;
 
         void Start()
         {
             autograsping = !RocketLocationPointer.mainScript.forceEnabled;
-            changeRocketClick = 0;
             animator = GetComponent<Animator>();
-            initTime = 0f;
+            normalScale = transform.localScale;
         }
 
         void Update()
@@ -48,13 +60,17 @@
                 transform.position = new Vector3((6 * RocketLocationPointer.mainScript.position.x), (3.2f * RocketLocationPointer.mainScript.position.y), 0);
             }
 
-            // A swap needs the rocket on the platform, initTime above 2 and automatic grabbing.
-            // RocketMain then creates the next rocket and this one is removed.
-            if (changeRocketClick == 1 && initTime > 2 && autograsping)
+            // With automatic grabbing, resting on the platform is enough to ask for a swap. Once
+            // the wait has drained away, the rocket's scale is left alone.
+            if (autograsping && (onPlatform || swapWait > 0f))
             {
-                changeRocketClick = 0;
-                GameObject.Find("ScriptHolder").GetComponent<RocketMain>().changeRocket();
-                Destroy(gameObject);
+                TrackSwapWait();
+                ShowSwapWait();
+
+                if (onPlatform && swapWait > swapDelay)
+                {
+                    SwapRocket();
+                }
             }
         }
 
@@ -77,6 +93,39 @@
 
 
         }
+
+        // The wait drains instead of dropping to zero, so a rocket trembling at the platform's
+        // edge keeps most of its progress.
+        private void TrackSwapWait()
+        {
+            if (onPlatform)
+            {
+                swapWait += Time.deltaTime;
+            }
+            else
+            {
+                swapWait = Mathf.Max(0f, swapWait - swapDrainRate * Time.deltaTime);
+            }
+        }
+
+        // The rocket grows rather than shrinks, because a shrinking collider could slip out of
+        // the platform's trigger during the wait.
+        private void ShowSwapWait()
+        {
+            float progress = Mathf.InverseLerp(0f, swapDelay, swapWait);
+            transform.localScale = normalScale * Mathf.Lerp(1f, swapScale, progress);
+        }
+
+        // RocketMain creates the next rocket and this one, back at its normal size, is removed.
+        private void SwapRocket()
+        {
+            onPlatform = false;
+            swapWait = 0f;
+            transform.localScale = normalScale;
+            GameObject.Find("ScriptHolder").GetComponent<RocketMain>().changeRocket();
+            Destroy(gameObject);
+        }
+
         private void OnTriggerEnter(Collider collider)
         {
             if (collider.tag == "Comet")
@@ -101,9 +150,9 @@
 
             if (collider.tag == "Platform")
             {
-                // Cleared again on leaving the platform, so the check in Update sees it only
-                // during the overlap.
-                changeRocketClick = 1;
+                // Update gathers the wait for a swap as long as this is set. Leaving the platform
+                // clears it.
+                onPlatform = true;
             }
         }
 
@@ -117,7 +166,8 @@
 
             if (collider.tag == "Platform")
             {
-                changeRocketClick = 0;
+                // The wait gathered so far is not reset here, Update drains it.
+                onPlatform = false;
             }
         }
     }
